Once an item is linked to its radio button or check box, changing the item's text or key word leaves the control as it was. The caption on screen still shows the old text, and the control's Name still carries the old key word, so item and control silently disagree. A linked control should stay in step: a new Text should become its caption and a new KeyWord its Name, for whichever controls are linked, including both at once. Items with no linked control should behave as they do today, and linking alone should not alter a control.

Today the setters of KeyWord and Text do one thing each: they store the value in m_KeyWord or m_Text. The item also holds m_BindRadioButton and m_BindCheckBox, but neither setter looks at them. The link therefore goes one way only in practice: code that has the item can find its control, yet a change to the item never reaches that control. I know that UComboBoxRadio copies KeyWord into the radio button's Name and Text into its Text when it prepares a button. That is a copy taken at one moment, and nothing in these setters renews it.

Take an item with KeyWord "01" and Text "North", bound to a radio button whose Name is "01" and whose caption is "North". With the present lines, setting Text to "South" makes the item return "South" while the button goes on showing "North". With the new lines the item returns "South" and the button's caption becomes "South" in the same assignment. Likewise, setting KeyWord to "02" today leaves the button's Name at "01"; afterwards the Name is "02". The second case is less visible but probably worse, since a control's Name is the natural way to get from a clicked button back to its key word, and the combo compares key words to decide what is selected.

I want the fix in the setters, because that is the only point every change to an item passes through. The alternative is to have the owning control copy the values again whenever it might be needed, but the owner has no signal that an item changed, since the setters raise nothing. Adding a change event would work, but it would oblige each owner to subscribe and unsubscribe for something the item can do directly with the references it already holds. The control properties I set are the same two the combo sets on its buttons, so the mapping is not a new invention.

The two bindings are independent, and the comment on BindCheckBox says outright that nothing stops both from being set. So each setter tests the two references separately, and neither test excludes the other. With both bound, both controls follow; with one, only that one does; with none, the setter merely stores the value as now. Construction falls into that last group, because the bound controls stay null until code in the same assembly assigns them.

I deliberately leave the binding properties themselves as plain stores. It is tempting to push KeyWord and Text into a control at the moment it is linked, but the code that creates the control already fills it in, and that code may have given a check box a Name of its own. Overwriting it on linking would be a change nobody asked for. The comment on BindRadioButton should say that linking copies nothing, so that nobody relies on it. It remains to be checked that check boxes are also named by key word; I infer that from the radio button case.

Null needs a thought. The item keeps a null as it was given, while a Windows Forms control turns a null Text or Name into an empty string, so a bound control shows an empty caption and nothing throws. There is also a threading consequence: assigning Text on a bound control with a live window touches that window, so it belongs on the UI thread, which is the normal rule for any control. A bound control will also raise its TextChanged event when the caption really changes. The joined text the combo builds from its items is a separate matter and probably refreshes only when it is next built.

A test should bind a radio button, change Text and KeyWord, and compare the button's Text and Name with the new values; then repeat that with a check box and with both bound together. It should also pin down that an unbound item simply returns what was stored, that linking leaves a control's existing Name and Text alone, and that after rebinding to another button only the new one follows.

@@ -2,7 +2,8 @@
  * URadioItem pairs a key word with display text. It can also hold internal references to one
  * URadioButton and one UCheckBox linked to it. Construction sets at most KeyWord and Text. Both
  * bound controls stay null until code in the same assembly assigns them, because their properties
- * are internal.
+ * are internal. While a control is bound it follows the item: changing KeyWord sets its Name, and
+ * changing Text sets its caption.
  */
 using System.Windows.Forms;
 
@@ -29,21 +30,45 @@
       Text = text;
     }
 
+        /// <summary>
+        /// Also used as the Name of a bound control, so a change is passed on to whichever controls
+        /// are bound.
+        /// </summary>
         public string KeyWord
     {
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_KeyWord;
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_KeyWord = value;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        m_KeyWord = value;
+        if (m_BindRadioButton != null)
+          m_BindRadioButton.Name = value;
+        if (m_BindCheckBox != null)
+          m_BindCheckBox.Name = value;
+      }
     }
 
+    /// <summary>
+    /// Also the caption of a bound control. With a control bound, set this on the UI thread.
+    /// </summary>
     public string Text
     {
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_Text;
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_Text = value;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        m_Text = value;
+        if (m_BindRadioButton != null)
+          m_BindRadioButton.Text = value;
+        if (m_BindCheckBox != null)
+          m_BindCheckBox.Text = value;
+      }
     }
 
     /// <summary>
     /// Internal, so only this assembly can link an item to its control. Outside callers see only
-    /// KeyWord and Text.
+    /// KeyWord and Text. Linking copies nothing to the control; only later changes to KeyWord and
+    /// Text reach it, so the code that links it fills it in first.
     /// </summary>
     internal global::BRIRITOR.UStyle.URadioButton BindRadioButton
     {
@@ -52,7 +77,8 @@
     }
 
     /// <summary>
-    /// Independent of BindRadioButton. Nothing here stops both from being set at once.
+    /// Independent of BindRadioButton. Nothing here stops both from being set at once, and then both
+    /// follow the item. Linking copies nothing here either.
     /// </summary>
     internal global::BRIRITOR.UStyle.UCheckBox BindCheckBox
     {
